A finished gate does not always open the way its building says it should. When a gate changes hands, BuildingWorld only records that some owner changed, and the units' grid keeps the player the gate was finished for. A gate whose footprint is larger than one tile opens only at its first tile, and only that tile is cleared when the gate goes.

A finished gate should be passable on its whole footprint, for whoever owns it now, and leave no gate behind when removed. Gates that did not change hands should not be disturbed, and saved matches must still load.

The grid is told about a gate at two moments only. Finish calls SetBlocked and SetGate with b.X and b.Y, and Remove calls SetGate with the same corner and -1. In between, the only notice this class gets of an ownership change is Touch, and all Touch does is bump Version. That counter tells readers such as the combat grid that their buckets are stale, but it does nothing for the units' grid, which holds its own copy of the gate's owner.

So there are two faults with one root: the gate state in the grid is a copy of what the building says, and the copy is incomplete in space and goes stale in time. Take a finished one-tile gate at (10, 10) built by player 0 and then taken by player 1. Finish has called SetGate(10, 10, 0). The simulation changes the owner and calls Touch, Version goes up by one, and as far as this class is concerned the grid still has player 0 for that tile. With the new lines Touch finds a gate whose noted owner is 0 while b.Owner is 1, and calls SetGate(10, 10, 1).

The footprint fault shows with a gate of Size 2 at the same place. If its definition blocks, Add marks all four tiles as blocked, because it walks the whole footprint. Finish then unblocks (10, 10) and nothing else, so (11, 10), (10, 11) and (11, 11) stay shut to everyone, the owner included. After the change all four are unblocked and all four carry the owner. Whether the building data has such a gate today I still have to check; for a one-tile gate the calls in Finish and Remove are the same as now, in the same order.

The simplest cure for the owner would be to have Touch repeat SetGate for every finished gate. I don't want that. Touch runs for any change of owner, not only for gates, and telling the grid the same thing again may not be free: it may well invalidate paths or count as a change there. A captured house should not stir every gate on the map. Giving Touch the building as a parameter would avoid the search, but the simulation calls it with no argument, and that call has to keep compiling.

Instead I keep a small list beside the roster, indexed by building id, with the player each gate was last opened to, or -1 where there is no open gate. Touch compares that with b.Owner and acts only on a difference. It costs one pass over the roster per ownership change, which should be rare enough not to matter. A private SetGate helper walks the footprint and updates the note in the same step, so the grid and the note cannot drift apart within this class.

The list has to stay as long as the roster. Add appends -1 for every new foundation, gate or not, so the id remains a valid index. Finish and Remove go through the helper. Dead entries stay in the roster, and Remove puts their note back to -1, while the open-gate test in Touch asks for Alive as well, so a gate that is gone is never reopened by a later change of owner.

An unfinished gate that changes hands needs no action. It is not Complete, so Touch passes over it, and when Finish runs later it reads b.Owner at that moment and opens the gate to whoever holds it then. This keeps the rule that a gate is only a gate once finished. Touch does depend on the owner being set before it is called; its comment speaks of an owner that has changed, so that is probably the order, but I will confirm it at the call site, and also whether the caller already updates the grid itself. If it does, the helper only repeats the same value once for that gate.

Loading needs care because the snapshot format must not move. The new list is derived, so I do not save it. Load clears it with the roster and fills it from the restored fields: the owner for a living, finished gate, -1 for everything else. The grid is still left alone there, since its gates come from the pathing section. A snapshot taken while a gate was already out of step keeps that gate as stored until it next changes hands; repairing it during Load would make loading alter the restored state, which I consider worse.

Matches in which a gate is captured will now play out differently from that point, because the former owner loses passage and the new one gains it. That is the purpose, but a recorded match that relied on the old passage would probably diverge.

The tests should pin the one-tile case first: finish a gate for player 0, set the owner to 1, call Touch, and check that the grid opens the tile to 1 and no longer to 0. A second should use a two-by-two gate and check all four tiles after Finish, after Touch and after Remove. A third should capture an unfinished gate and finish it afterwards, and a fourth should save, load and then capture, since that is where a badly rebuilt list would show.

@@ -21,6 +21,11 @@
         private readonly List<Building> _list = new List<Building>();
         /// <summary>Tile → the alive building covering it, or -1.</summary>
         private readonly int[] _at;
+        /// <summary>
+        /// Building → the player its gate was last opened to in the grid, or -1 while it is no
+        /// open gate. Derived, so neither hashed nor saved.
+        /// </summary>
+        private readonly List<int> _gateOwner = new List<int>();
 
         public BuildingWorld(GameMap map, NavGrid grid)
         {
@@ -56,6 +61,7 @@
                     _at[_map.Index(tx, ty)] = b.Id;
                     if (def.Blocks) _grid.SetBlocked(tx, ty, true);
                 }
+            _gateOwner.Add(-1);
             Version++;
             return b;
         }
@@ -71,8 +77,10 @@
             b.HitPoints = Fix64.Max(Fix64.One, Fix64.FromInt(b.Def.Hp) - b.DamageTaken);
             if (b.Def.IsGate)
             {
-                _grid.SetBlocked(b.X, b.Y, false);
-                _grid.SetGate(b.X, b.Y, b.Owner);
+                for (int ty = b.Y; ty < b.Y + b.Size; ty++)
+                    for (int tx = b.X; tx < b.X + b.Size; tx++)
+                        _grid.SetBlocked(tx, ty, false);
+                SetGate(b, b.Owner);
             }
         }
 
@@ -90,12 +98,35 @@
                     if (_at[i] == b.Id) _at[i] = -1;
                     if (GameMap.IsWalkableTerrain(_map.Terrain[i]) && _map.Occupant[i] < 0) _grid.SetBlocked(tx, ty, false);
                 }
-            if (b.Def.IsGate) _grid.SetGate(b.X, b.Y, -1);
+            if (b.Def.IsGate) SetGate(b, -1);
             Version++;
         }
 
-        /// <summary>An owner changed.</summary>
-        internal void Touch() => Version++;
+        /// <summary>
+        /// An owner changed. A finished gate that changed hands opens to its new owner; the grid
+        /// hears of no other gate. An unfinished one gets its owner in <see cref="Finish"/>.
+        /// </summary>
+        internal void Touch()
+        {
+            Version++;
+            foreach (var b in _list)
+                if (IsOpenGate(b) && _gateOwner[b.Id] != b.Owner) SetGate(b, b.Owner);
+        }
+
+        /// <summary>A gate lets its owner through only while it stands and is finished.</summary>
+        private static bool IsOpenGate(Building b) => b.Alive && b.Complete && b.Def.IsGate;
+
+        /// <summary>
+        /// Opens the gate to this player on every tile of its footprint, or to nobody with -1,
+        /// and notes it for <see cref="Touch"/>.
+        /// </summary>
+        private void SetGate(Building b, int player)
+        {
+            for (int ty = b.Y; ty < b.Y + b.Size; ty++)
+                for (int tx = b.X; tx < b.X + b.Size; tx++)
+                    _grid.SetGate(tx, ty, player);
+            _gateOwner[b.Id] = player;
+        }
 
         /// <summary>
         /// The player's nearest finished building that takes this resource, by the distance a
@@ -231,6 +262,7 @@
             Version = r.Int(int.MinValue, int.MaxValue);
             int count = r.Int(0, int.MaxValue);
             _list.Clear();
+            _gateOwner.Clear();
             Array.Fill(_at, -1);
             for (int id = 0; id < count; id++)
             {
@@ -272,6 +304,8 @@
                 b.Rally = (RallyKind)r.Int(0, (int)RallyKind.Node);
                 b.RallyPoint = r.Vec();
                 b.RallyNode = r.Int(-1, int.MaxValue);
+                // The grid has its gates back already: only note whom they open to.
+                _gateOwner.Add(IsOpenGate(b) ? b.Owner : -1);
                 _list.Add(b);
                 if (!b.Alive) continue;
                 for (int ty = b.Y; ty < b.Y + def.Size; ty++)
